On the tab control, only the caption can be bound. Whether the tab has a top, its colour, whether its text is hidden and the step it links to can only be assigned by hand, so a page whose tabs depend on view model state needs code-behind to keep them current. Make these four bindable in the same way as the caption, with existing assignments and reads still working. Turning the no-text setting off again should also bring the caption label back; today it stays hidden, which would leave a bound tab stuck without its caption.

The tab has one property that takes part in Xamarin.Forms binding, Text, which is backed by TextProperty. The other four, HasTop, TabColor, NoText and LinkedStep, sit on private fields. Their setters compare, store, raise OnPropertyChanged and, for three of them, push something into a child element. That works for a value set once when the tab is created, but there is no BindableProperty for a binding to target, so a view model cannot drive any of them.

The need is plain from how the control is used. The FicheComptage page for PoseDisjoncteur builds its tabs in code, binds the caption through TabView.TextProperty and has no equivalent for anything else. If the colour or the step of such a tab should follow the state of the form, the page has to listen for changes and assign the property itself. Raising OnPropertyChanged from the current setters only lets others observe the tab; it does not let the tab observe anything.

The smallest idea would be to keep the fields and add bindable properties that copy into them. I reject that because it gives two stores for one value. A binding writes through SetValue on the bindable property and never goes through the CLR setter, so anything the setter does is skipped on that path. The field could then disagree with the bindable value, and the push into TabElement would happen for assignments but not for bindings.

So the bindable property becomes the only store. The getters cast the result of GetValue, the setters call SetValue, and the work on the children moves into propertyChanged handlers. Those handlers run whether the value comes from an assignment or from a binding, which is exactly the guarantee the setters cannot give. LinkedStep touches no child, so it needs no handler.

The hand-written equality checks and OnPropertyChanged calls can go from these four setters. SetValue already compares the new value with the current one and does nothing further when they are equal, and it raises the change notification itself when they differ. Keeping the explicit OnPropertyChanged call would announce each change twice. The framework also raises the notification before it calls the propertyChanged handler, so TabElement is still updated after listeners are told, as the present HasTop comment describes. One small extra is that PropertyChanging is now raised as well, which is harmless.

Defaults need care, because an untouched tab must report what it reports now. The fields start at false, default(Color), false and default(FormStep), so I give the bindable properties the same values. For the colour I prefer default(Color) to Color.Default: the two compare as equal, but their component values are not the same, and there is no reason to alter what a reader of an unset TabColor receives. No handler runs for a default, so the children keep whatever their markup gives them until a value really changes.

NoText is the one place where copying the existing behaviour would make binding nearly useless. The setter hides TabLabel when the value is true and does nothing when it is false. Take a tab assigned NoText = true and then NoText = false. Under the present lines the first assignment sets TabLabel.IsVisible to false, and the second stores false and raises a notification but leaves IsVisible at false, so the property says there is text while the label is still hidden. With the new handler the second assignment sets IsVisible to true, and the property and the label agree.

That is a visible change, but a narrow one. Assigning false to a tab that already holds false is not a change, so the handler does not run and the label is not forced visible. Only a move from true back to false shows it. Code that turned NoText off and relied on the label staying hidden would notice, though that seems an unlikely thing to want, and the present comment reads more like a warning than a feature.

For the ordinary case, consider HasTop on a fresh tab. Assigning true today passes the comparison with false, stores the field, notifies once and sets TabElement.HasTop to true. In the new form SetValue finds the same difference, notifies once, and OnHasTopChanged sets TabElement.HasTop to true. If a view model property then turns false through a binding on HasTopProperty, the same handler sets the child to false. That second step has no counterpart today.

Compatibility for callers is good because the CLR names and types stay. Object initialisers compile unchanged, and the MarquagePiquetage page that casts tab.LinkedStep to int still receives a FormStep. Markup that assigns these properties as literals should be picked up through the bindable property instead of the plain setter, with the same conversion to bool, colour or step; I still want to build the pages to confirm it. I leave the binding mode at its default, which is one-way, matching what TextProperty states explicitly: the tab displays these values and has nothing to write back.

One limit is worth keeping in mind. The handlers reach straight for TabElement and TabLabel, which probably exist only once the markup has been loaded during construction. Bindings and assignments come later, so they are safe. An implicit application-wide style that set one of these properties could in principle be applied earlier, in the base constructor. No such style can exist today, since a style setter also needs a bindable property, and the goal here is binding, so I do not add null checks that would silently lose the value.

A test should bind each of the four properties to a small notifying object and check that the tab follows it, with the child tab element matching for HasTop and TabColor. It should take NoText through true and back to false and check the label at both points. It should also count PropertyChanged events for a direct assignment, expecting one for a real change and none when the same value is assigned again, and check that a new tab still reports the old defaults.

@@ -1,7 +1,7 @@
 /*
- * A tappable tab built on a Grid, with Text as a bindable caption and HasTop, TabColor and NoText
- * as plain fields whose setters push the value into child elements from the XAML. Each setter
- * returns early when the value is unchanged, so change notifications and child updates happen only
+ * A tappable tab built on a Grid. Text, HasTop, TabColor, NoText and LinkedStep are all bindable;
+ * HasTop, TabColor and NoText reach child elements from the XAML through property-changed handlers.
+ * Setting an unchanged value does nothing, so change notifications and child updates happen only
  * on real changes. Taps on the view are re-raised through Tapped, passing the gesture recognizer
  * as sender rather than this view.
  */
@@ -22,10 +22,17 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
             typeof(TabView), null, BindingMode.OneWay);
 
-        private bool _hasTop;
-        private Color _tabColor;
-        private bool _noText;
-        private FormStep _linkedStep;
+        public static readonly BindableProperty HasTopProperty = BindableProperty.Create(nameof(HasTop), typeof(bool),
+            typeof(TabView), false, propertyChanged: OnHasTopChanged);
+
+        public static readonly BindableProperty TabColorProperty = BindableProperty.Create(nameof(TabColor), typeof(Color),
+            typeof(TabView), default(Color), propertyChanged: OnTabColorChanged);
+
+        public static readonly BindableProperty NoTextProperty = BindableProperty.Create(nameof(NoText), typeof(bool),
+            typeof(TabView), false, propertyChanged: OnNoTextChanged);
+
+        public static readonly BindableProperty LinkedStepProperty = BindableProperty.Create(nameof(LinkedStep),
+            typeof(FormStep), typeof(TabView), default(FormStep));
 
         public event EventHandler Tapped;
         public TabView()
@@ -50,58 +57,43 @@
 
         public bool HasTop
         {
-            get => _hasTop;
-            set
-            {
-                if (_hasTop == value) return;
-                _hasTop = value;
-                OnPropertyChanged(nameof(HasTop));
-                // TabElement is updated after the notification, so the child always ends up
-                // holding the same value the property reports.
-                TabElement.HasTop = value;
-            }
+            get => (bool) GetValue(HasTopProperty);
+            set => SetValue(HasTopProperty, value);
         }
 
         public Color TabColor
         {
-            get => _tabColor;
-            set
-            {
-                if (_tabColor == value) return;
-                _tabColor = value;
-                OnPropertyChanged(nameof(TabColor));
-                TabElement.TabColor = value;
-            }
+            get => (Color) GetValue(TabColorProperty);
+            set => SetValue(TabColorProperty, value);
         }
 
         public bool NoText
         {
-            get => _noText;
-            set
-            {
-                if (_noText == value) return;
-                _noText = value;
-                OnPropertyChanged(nameof(NoText));
-                // NoText only ever hides the label; setting it back to false leaves the label
-                // hidden until something else shows it.
-                if (value) TabLabel.IsVisible = false;
-            }
+            get => (bool) GetValue(NoTextProperty);
+            set => SetValue(NoTextProperty, value);
         }
 
         public FormStep LinkedStep
         {
-            get => _linkedStep;
-            set
-            {
-                if (_linkedStep == value) return;
-                _linkedStep = value;
-                OnPropertyChanged(nameof(LinkedStep));
-            }
+            get => (FormStep) GetValue(LinkedStepProperty);
+            set => SetValue(LinkedStepProperty, value);
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             Tapped?.Invoke(sender, e);
         }
+
+        // A binding bypasses the property setters, so child elements are updated from these handlers,
+        // which run for bindings and plain assignments alike.
+        private static void OnHasTopChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((TabView) bindable).TabElement.HasTop = (bool) newValue;
+
+        private static void OnTabColorChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((TabView) bindable).TabElement.TabColor = (Color) newValue;
+
+        // Setting NoText back to false shows the label again.
+        private static void OnNoTextChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((TabView) bindable).TabLabel.IsVisible = !(bool) newValue;
     }
 }
